When the PC already holds a dossier's file with the same or a later date, the copy on the USB key cannot be fetched, so a damaged or unwanted PC copy cannot be replaced. Let callers explicitly request the key's copy regardless of date; existing calls must behave as before.

CreateSynchroPbf looks up the dossier's file on the key and on the PC, and builds a SynchroPbfAction only when the PC has none or when pbfIC.Date is strictly greater than pbfPC.Date. That is a sensible default, but it is also the only behaviour on offer. If the PC copy is damaged, or was changed later by mistake, its date blocks the very transfer that would put things right, and the caller gets the not-found action although the key does hold a file.

I want the caller to state that intent, so I am adding a three-argument form with a boolean, evenIfNotNewer, and having the two-argument form pass false. The synchronization dialog calls the two-argument form with a dossier's RadicalAppliPC and ID, and that call keeps compiling and keeps its result. Relaxing the comparison to greater-or-equal is the obvious alternative, but it would offer a transfer for every file that is already up to date and still would not help when the PC copy is later. A separate overload also suits assemblies already built against the two-argument method better than an optional parameter would.

Take a key file dated 3 March and a PC file dated 5 March. Today the comparison is false and the result is the not-found action. With the new argument set to true, the same pair gives a SynchroPbfAction for the key's file; with false, or through the two-argument form, it remains not found. Two files both dated 3 March behave the same way. The flag sits inside the pbfIC null check, so it can never produce an action when the key has no file.

The comment above the condition has to mention the exception, since it currently says that only newer files are synchronized. Tests should pin down older, equal and newer key dates under both flag values, plus a missing key file with the flag set. One thing still has to be checked: whether the transfer behind SynchroPbfAction applies a date test of its own, which would defeat the request. Replacing a later PC file loses its contents, so a screen using this should probably ask for confirmation first.

@@ -73,7 +73,18 @@
             return new SynchroIntervAction(radical, idDossier);
         }
 
+        /// <summary>
+        /// Offers the key's file only when the PC has none or an older one.
+        /// </summary>
         public static SynchroAsyncAction CreateSynchroPbf(string radical, string idDossier) {
+            return CreateSynchroPbf(radical, idDossier, false);
+        }
+
+        /// <summary>
+        /// Same as above, but when evenIfNotNewer is true the key's file is offered whatever the
+        /// date of the PC one, so that a damaged or unwanted PC copy can be replaced.
+        /// </summary>
+        public static SynchroAsyncAction CreateSynchroPbf(string radical, string idDossier, bool evenIfNotNewer) {
             if (radical == null) {
                 throw new ArgumentNullException("radical");
             }
@@ -89,9 +100,10 @@
             PbfInfo.TryGetFileInfo(DataCenter.BuildDbPath(radical, idDossier), radical, idDossier, out pbfPC);
 
             if(pbfIC != null) {
-                // Synchronizes only when the key's file is strictly newer. Equal dates, or a key
-                // file older than the PC one, fall through to the not-found action.
-                if (pbfPC == null || pbfIC.Date > pbfPC.Date) {
+                // Unless the caller asked for the key's file whatever its date, synchronizes only
+                // when it is strictly newer. Equal dates, or a key file older than the PC one,
+                // then fall through to the not-found action.
+                if (evenIfNotNewer || pbfPC == null || pbfIC.Date > pbfPC.Date) {
                     return new SynchroPbfAction(pbfIC);
                 }
             }
